After importing scales from a file, the closing message says too little. When some scales are skipped because their IDs are already in the database, the operator sees only how many, not which ones. When a scale's department is not supported, it is imported without a department and marked with an error, yet the message still reports plain success. Please have the closing message identify the skipped scales and those left without a department, by scale ID, and show it as a warning in either case. Long lists should stay short enough to read. What gets imported must not change.

The import loop meets two outcomes that the operator should act on. A scale for which Domain.Scale.Exists returns true is skipped, and the only trace of it is dupScalesCount going up by one. A scale whose department is not supported gets DBNull.Value as its department, CultureStrings.SDeptLoadErr as its error text and the default error number, and nothing about that is remembered for the end. The closing branch looks at dupScalesCount alone: zero means ShowInfo with ScalesImported, anything else means ShowWarning with ScalesImportedWrn and the number.

So the skipped case is reported without enough detail, and the department case is not reported at all. An operator who reads that two scales were skipped has to compare the file with the database by hand to learn which two. An operator whose scales all arrived without a department reads the same message as after a clean import. The IDs are known at both points in the loop, so the cause is simply that they are thrown away there.

I replace the counter with a list of IDs and add a second list for scales imported without a department. The count for ScalesImportedWrn becomes the length of the first list, so that text still receives the same number. A list needs the generic collections namespace, which means one new using. I could keep the counter beside the list, but then two variables would hold the same fact and could drift apart.

For wording I prefer to reuse what the import already has. The texts come from CultureStrings, and a new resource string would have to be added outside this form, while a literal in the code would ignore the interface language. SDeptLoadErr is already the text written into the error column of these scales, so using it as the heading above their IDs gives the operator the same words they will probably meet against the scale afterwards. The skipped IDs go on the line below ScalesImportedWrn. I append them after String.Format has run, so the format string itself is left alone.

Take a file with scales 3, 7 and 12, where 3 and 7 already exist and 12 belongs to an unsupported department. Today the operator gets ScalesImportedWrn formatted with 2, and nothing about 12. With the lists, the warning is the same text with 2, then a line reading 3, 7, then SDeptLoadErr, then a line reading 12. For a file with only scale 5, new but with an unsupported department, the present result is an information box with ScalesImported. It becomes a warning with ScalesImported, SDeptLoadErr and 5 on separate lines.

A file could carry hundreds of scales, and a message box with all their IDs would be hard to read. I cap each list at 20 IDs and finish it with an ellipsis when more remain. With 25 skipped scales the text still gives the full count of 25, followed by the first 20 IDs in file order and the ellipsis. The department list has no count in its text, so past the cap only the ellipsis tells that there are more. That seems acceptable, because each of those scales also carries its error text. With exactly 20 IDs no ellipsis appears.

Some cases stay as they are. When both lists are empty the operator still gets ShowInfo with ScalesImported. A scale that already exists leaves the loop at continue before its department matters, so it can only land in the skipped list. The values written to the rows do not change, and neither does the skip itself. The comment saying that a skipped scale is only counted would become false, so it has to say that the scale is named.

Tests should pin down the closing message in four situations: a clean import, only skipped scales, only scales without a department, and both together. They should check whether information or a warning is shown as well as the IDs. The list text deserves its own checks at 1, 20 and 21 IDs, since the boundary is where a mistake would hide. The dialogs make the handler awkward to drive automatically, so the four situations are probably easiest to check by hand with small files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Threading;
@@ -128,7 +129,10 @@
 					return;
 				}
 
-				int dupScalesCount = 0;
+				// IDs of the scales skipped as already existing, and of those imported without a
+				// department; both are named in the closing message.
+				List<int> dupScaleIDs = new List<int>();
+				List<int> noSDeptScaleIDs = new List<int>();
 
 				DataTable tblMaster = mpSettings.DBAccessor.GetDirSchema(QuaneRen.MP2003.Globals.SyncConst.Scale.TableName);
 				DataTable tblMasterLinks = mpSettings.DBAccessor.GetDirSchema(QuaneRen.MP2003.Globals.SyncConst.ScaleParam.TableName);
@@ -139,10 +143,10 @@
 					int sDeptID = Convert.ToInt32(tblScalesRow[SyncConst.Scale.SDeptID]);
 
 					// A scale whose ID is already in the database is skipped with its parameters
-					// and only counted for the closing warning.
+					// and only named in the closing warning.
 					if (Domain.Scale.Exists(mpSettings.DBAccessor, scaleID))
 					{
-						dupScalesCount++;
+						dupScaleIDs.Add(scaleID);
 						continue;
 					}
 
@@ -156,6 +160,7 @@
 						tblMasterRow[SyncConst.Scale.SDeptID] = DBNull.Value;
 						tblMasterRow[SyncConst.Scale.ScaleError] = CultureStrings.SDeptLoadErr;
 						tblMasterRow[SyncConst.Scale.ErrorNum] = Domain.Scale.DefaultScaleErrorID;
+						noSDeptScaleIDs.Add(scaleID);
 					}
 
 					// Every column of the database schema must exist in the file's scales table; a
@@ -213,13 +218,26 @@
 				// Runs only after a successful commit, so the views show exactly what was saved.
 				OnDataFullReload();
 
-				if (dupScalesCount == 0)
+				if ((dupScaleIDs.Count == 0) && (noSDeptScaleIDs.Count == 0))
 				{
 					MPMessage.ShowInfo(CultureStrings.ScalesImported);
 				}
 				else
 				{
-					string msg = String.Format(CultureStrings.ScalesImportedWrn, dupScalesCount);
+					string msg = CultureStrings.ScalesImported;
+					if (dupScaleIDs.Count > 0)
+					{
+						msg = String.Format(CultureStrings.ScalesImportedWrn, dupScaleIDs.Count)
+							+ Environment.NewLine + GetScaleIDsText(dupScaleIDs);
+					}
+
+					// The heading is the same text that is stored as the error of these scales.
+					if (noSDeptScaleIDs.Count > 0)
+					{
+						msg += Environment.NewLine + CultureStrings.SDeptLoadErr
+							+ Environment.NewLine + GetScaleIDsText(noSDeptScaleIDs);
+					}
+
 					MPMessage.ShowWarning(msg);
 				}
 			}
@@ -233,6 +251,23 @@
 				MPMessage.ShowErrorEx(CultureStrings.UnknownError, ex);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Максимальное количество номеров весов в одном списке сообщения об импорте
+		/// </summary>
+		private static readonly int MaxScaleIDsInMessage = 20;
+
+		/// <summary>
+		/// Возвращает номера весов через запятую; слишком длинный список обрывается многоточием
+		/// </summary>
+		/// <param name="scaleIDs">Номера весов</param>
+		private static string GetScaleIDsText(List<int> scaleIDs)
+		{
+			int shownCount = Math.Min(scaleIDs.Count, MaxScaleIDsInMessage);
+			string text = String.Join(", ", scaleIDs.GetRange(0, shownCount));
+
+			return (shownCount < scaleIDs.Count) ? text + ", ..." : text;
 		}
 
 		/// <summary>
